A slide can be asked for the animation sequences of a shape, and that lookup can be narrowed by what the effect applies to, how the text is animated and which paragraph it concerns. It cannot be narrowed by the main group of the effect, although every sequence carries that value. A caller who wants only one kind of effect for a shape has to filter the returned list and handle the null result again each time. Please let callers restrict each of these lookups to one effect main group. Existing lookups must return exactly what they return today.

The slide offers three lookups that return a list of sequences. The first compares only `Shape` with `shapeId`. The second also compares `EffectAppliedTo` and `AnimateText`, and the third adds `ParagraphIndex`. None of them looks at `EffectMainGroup`, although that is a plain string property on `Sequence`, right beside `EffectName` and `EffectSubGroup`.

The need follows from that gap. One shape can have several effects on the same slide, for example one that brings it in and another that takes it away, and the shape lookup returns both in a single list. A caller interested in one kind must loop over the result and test `EffectMainGroup` itself. It must also remember that the lookup returns null instead of an empty list, and then decide what to do when its own filter leaves nothing.

Take a slide holding three sequences in this order: shape "4" with main group "Entrance", shape "4" with main group "Exit", and shape "7" with main group "Entrance". These group names are only sample values, since the code treats the property as free text. Today the lookup for "4" returns the first two sequences, and no argument can reduce that to the first one. With the new method, asking for "Entrance" and "4" returns a list with just the first sequence, while asking for "Exit" and "7" returns null.

The simplest shape for the feature would be another argument on the existing lookups, but the argument types stand in the way. Every criterion is a string, and the most specific lookup already takes four of them: shape, applied-to, animate-text and paragraph. A second four-string form whose last argument meant the main group could not be declared beside it. Even where the counts differ, a reader could not tell from a call which string is the group.

I therefore use a named method, `GetByMainGroup`, with three overloads. The main group comes first, and the remaining arguments follow in the order the existing lookups use. The overloads take two, four and five strings, so the argument count alone selects one, and passing a null literal creates no ambiguity. The name also tells the reader what the first string is.

Another option is a method that returns a new slide containing only one group, so that the existing lookups could run on that copy. I decide against it because such a slide would look complete while missing some of its sequences. Its own `Index` would also have to be copied or left at zero, and either choice could mislead whoever receives the object.

Adding the overloads in the present style would mean three more copies of the same loop, the same count check and the same null return, on top of the three that exist. Six copies of one convention would easily drift apart. I move the loop into a private `FindSequences` method that takes a `Predicate<Sequence>`, and all six lookups call it. The existing lookups change in form only because the new ones have to share their behaviour.

The conditions deserve the same treatment. The comparison on shape, applied-to and animate-text is needed both with and without the group, so I put it on `Sequence` as three `Targets` overloads. Each one builds on the less specific one, which means that the paragraph form adds only the `ParagraphIndex` comparison. They are internal, because they serve the slide lookups and callers have no need of another public entry point.

The results of the existing lookups have to stay the same, and I check that against the loop. `FindSequences` walks `List` from start to end and adds matches as it meets them, so the order of the result is unchanged. It creates a fresh list on every call, so a caller that alters its result does not affect the slide. It returns the list only when the count is not zero, and otherwise null, as each getter does now.

Null values keep their meaning too. The present conditions use `==` on strings, so a null argument matches a sequence whose property is null. `Targets` uses the same operator on the same properties. The comparison of `EffectMainGroup` follows that rule: a null group finds the sequences that have no main group recorded, and does not mean "any group". A caller who wants any group already has the existing lookups, so I see no reason for a special case.

The group comparison is exact, including case. I could make it tolerant, but all the other criteria are compared exactly, and a lookup that is strict about the shape and lenient about the group would be surprising. I also add no list of permitted groups, because nothing on the `EffectMainGroup` property restricts its value. A misspelled group simply finds nothing and yields null. The summary on the property states the exact comparison, since the spelling of the value now matters to a lookup.

The objects are probably written out as XML, so I want the feature to leave their data alone. It introduces only methods, and no property on `Sequence` is added, renamed or given another type. Ordinary methods are not part of what `XmlSerializer` writes, so the output should not change. The predicates are lambdas, which the project's compiler should accept, because the auto-implemented properties on `Sequence` need the same language version. `Predicate<T>` itself is in the `System` namespace.

A test should first pin down the existing behaviour on the three-sequence slide: the lookup for "4" gives two sequences in insertion order, and a lookup for an unknown shape such as "9" gives null. It should then check that "Entrance" with "4" gives only the first sequence, that "Exit" with "7" gives null, and that "entrance" in lower case with "4" also gives null. These cases cover the new filter, the empty result and the exact comparison.

The more specific overloads need their own cases, because a mistake in argument order would compile without complaint when everything is a string. I would add two sequences that agree on shape, applied-to, animate-text and main group but have paragraph indexes "0" and "1". The four-argument form should return both, and the five-argument form with "1" should return only the second. Giving every property a distinct value in that test makes swapped arguments show up as a null result.

@@ -46,18 +46,7 @@
     {
       get
       {
-        List<Sequence> seqList = new List<Sequence>();
-
-        foreach (Sequence seq in List)
-        {
-          if (seq.Shape == shapeId)
-            seqList.Add(seq);
-        }
-
-        if (seqList.Count != 0)
-          return seqList;
-
-        return null;
+        return FindSequences(seq => seq.Targets(shapeId));
       }
     }
 
@@ -65,18 +54,7 @@
     {
       get
       {
-        List<Sequence> seqList = new List<Sequence>();
-
-        foreach (Sequence seq in List)
-        {
-          if (seq.Shape == shapeId && seq.EffectAppliedTo == effectAppliedTo && seq.AnimateText == animateText)
-            seqList.Add(seq);
-        }
-
-        if (seqList.Count != 0)
-          return seqList;
-
-        return null;
+        return FindSequences(seq => seq.Targets(shapeId, effectAppliedTo, animateText));
       }
     }
 
@@ -84,20 +62,60 @@
     {
       get
       {
-        List<Sequence> seqList = new List<Sequence>();
-
-        foreach (Sequence seq in List)
-        {
-          if (seq.Shape == shapeId && seq.EffectAppliedTo == effectAppliedTo 
-            && seq.AnimateText == animateText && seq.ParagraphIndex == paragraphIndex)
-            seqList.Add(seq);
-        }
-
-        if (seqList.Count != 0)
-          return seqList;
-
-        return null;
-      }
+        return FindSequences(seq => seq.Targets(shapeId, effectAppliedTo, animateText, paragraphIndex));
+      }
+    }
+
+    /// <summary>
+    /// Returns the sequences of a shape whose effect belongs to the given main group,
+    /// in slide order, or null if there are none.
+    /// </summary>
+    public System.Collections.Generic.List<Sequence> GetByMainGroup(string effectMainGroup, string shapeId)
+    {
+      return FindSequences(seq => seq.EffectMainGroup == effectMainGroup
+        && seq.Targets(shapeId));
+    }
+
+    /// <summary>
+    /// Returns the sequences that the indexer with the same shape, target and text arguments
+    /// finds, restricted to the given main group, or null if there are none.
+    /// </summary>
+    public System.Collections.Generic.List<Sequence> GetByMainGroup(string effectMainGroup, string shapeId,
+      string effectAppliedTo, string animateText)
+    {
+      return FindSequences(seq => seq.EffectMainGroup == effectMainGroup
+        && seq.Targets(shapeId, effectAppliedTo, animateText));
+    }
+
+    /// <summary>
+    /// Returns the sequences that the indexer with the same shape, target, text and paragraph
+    /// arguments finds, restricted to the given main group, or null if there are none.
+    /// </summary>
+    public System.Collections.Generic.List<Sequence> GetByMainGroup(string effectMainGroup, string shapeId,
+      string effectAppliedTo, string animateText, string paragraphIndex)
+    {
+      return FindSequences(seq => seq.EffectMainGroup == effectMainGroup
+        && seq.Targets(shapeId, effectAppliedTo, animateText, paragraphIndex));
+    }
+
+    /// <summary>
+    /// Collects the matching sequences in slide order. Returns null, not an empty list,
+    /// if nothing matches.
+    /// </summary>
+    private List<Sequence> FindSequences(Predicate<Sequence> match)
+    {
+      List<Sequence> seqList = new List<Sequence>();
+
+      foreach (Sequence seq in List)
+      {
+        if (match(seq))
+          seqList.Add(seq);
+      }
+
+      if (seqList.Count != 0)
+        return seqList;
+
+      return null;
     }
 
     public void Add(Sequence seq)
@@ -125,6 +143,10 @@
 
     public string EffectName { get; set; }
 
+    /// <summary>
+    /// Main group of the effect. Slide.GetByMainGroup compares this value exactly,
+    /// including case.
+    /// </summary>
     public string EffectMainGroup { get; set; }
 
     public string EffectSubGroup { get; set; }
@@ -162,6 +184,35 @@
     public string PublishedMedia { get; set; }
 
     public string PublishedCASound { get; set; }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Tells whether the sequence animates the given shape.
+    /// </summary>
+    internal bool Targets(string shapeId)
+    {
+      return this.Shape == shapeId;
+    }
+
+    /// <summary>
+    /// Tells whether the sequence animates the given shape with the given target and text mode.
+    /// </summary>
+    internal bool Targets(string shapeId, string effectAppliedTo, string animateText)
+    {
+      return this.Targets(shapeId) && this.EffectAppliedTo == effectAppliedTo
+        && this.AnimateText == animateText;
+    }
+
+    /// <summary>
+    /// Tells whether the sequence also concerns the given paragraph of the shape.
+    /// </summary>
+    internal bool Targets(string shapeId, string effectAppliedTo, string animateText, string paragraphIndex)
+    {
+      return this.Targets(shapeId, effectAppliedTo, animateText)
+        && this.ParagraphIndex == paragraphIndex;
+    }
     #endregion
   }
 
